A falling item in the sorting game should produce exactly one result, but today it can produce more. An item released in the same frame in which it is found at or below y = -5 is reported wrong twice and counted twice. An item already matched to its basket can still be reported wrong if its glide or drop point takes it that low. The player then loses extra hearts and the stage count runs ahead. Whichever result comes first should be final, with the effects, sounds and notifications of each single result unchanged.

The item has three ways to end: it falls to y = -5 or lower, it is released before a match, or it is matched to a basket. Each ending posts notifications that something else counts. The code treats the endings as exclusive, but nothing in it enforces that. The only field that comes close is NeverCollide, which turns false on a match and is read in a single place, the release branch.

The first gap is in the fall-off block at the top of Update. It instantiates the wrong effect, plays the clip, posts TestA63ObjectEmmiter_Wrong and TestA63ObjectEmmiter_Add, calls Destroy on the game object, and then simply carries on. Destroy in Unity is deferred, so the component is still alive for the rest of that Update. The dontTouchMe check that follows does not help, because falling off never sets that field.

Take a held item whose position is y = -5.3 when Update starts, with the button coming up in that same frame. Under the present lines the fall-off block posts Wrong once and Add once. Control then reaches the release branch, where NeverCollide is still true, so it posts Wrong and Add a second time and spawns a second wrong effect. One item gives two of each notification. It should give one of each.

The second gap concerns a correct sort. On a match the code clears NeverCollide, reads the DropPoint and starts MoveToTarget with a time of 0.02f. The fall-off test sits above the dontTouchMe check and looks at neither field, so it keeps running while the item glides. It also runs during the 0.1 s between the right effects and the delayed Destroy at the end of the coroutine.

With a drop point at y = -5.2, the first Update that finds the item there satisfies the <= -5.0f comparison, and a correctly sorted item posts Wrong and Add. If the coroutine also gets to finish, which probably depends on the frame timing, its own Add comes on top. With the new lines the same item is already settled when that Update begins, so nothing is posted from there, and the only notification is the single Add from the coroutine.

Both gaps have the same cause: no state says that this item already has its result. I therefore replace NeverCollide with isSettled, which every ending sets and which Update consults before anything else. NeverCollide is too narrow to keep as it is, since its name and its use cover only the match. Keeping both would leave two fields describing overlapping facts, and a reader would have to work out which one to trust.

A smaller remedy would be a bare return at the end of the fall-off block. That closes the first gap but not the second, because the matched item enters the block in a later frame. Adding NeverCollide to the fall-off condition would close the second but not the first. Doing both would work today, yet the rule would then be spread over several conditions, and it is easier to check in one place.

I also consider moving the dontTouchMe check above the fall-off test and decide against it. The public TestA1OptionObject_MoveBack leaves dontTouchMe true afterwards, so an item that has been sent back no longer responds to input. It still has to be able to fall off and be counted, otherwise it could drop out of play without ever reporting. Blocking input and having a result are different things, so dontTouchMe keeps its meaning and its place.

The two wrong endings share the same sequence: instantiate GoWrong, play ClipWrong, post Wrong, post Add, destroy the effect after 1 second, destroy the item. They differ only in where the effect appears. I put that sequence in one private method, SettleAsWrong, which takes the position and sets isSettled first. This way no wrong ending can report without also marking the item. The order of the calls stays as it is in both places today.

The positions have to survive that move. The fall-off passes WrongPos.transform.position, and the release passes the item's own position offset by -1.0f in z, exactly the values used now. The release branch also keeps its body type, gravity, torque and trigger settings ahead of the report. They hardly matter on an object that is about to be destroyed, but removing them is a separate question and has no bearing on how often an item is counted.

Inside the release branch the condition on NeverCollide can go. Update returns at the top for a settled item, and the fall-off block returns after settling, so any code further down runs only on an item without a result. The condition would always be true there. The comment explaining that a release after a match finds NeverCollide false goes with it, since such a release no longer gets that far.

The match sets isSettled before it starts the coroutine. Coroutines do not depend on what Update does, so the glide and the right effects continue while Update returns early. One ordering stays deliberate: an item that is already at or below -5 when Update starts is still lost, even when it is held over its own basket, because the fall-off test comes before the basket test. An item that first reaches its basket below that height during a drag is now sorted and stays sorted.

Several comments describe the old arrangement and need to follow. The note on dontTouchMe says it does not block the fall-off check, which remains true of that field alone but now needs isSettled beside it. The comment at the match credits dontTouchMe with stopping the next Update, and that is now the work of isSettled. The header gains a sentence saying that the first outcome is final.

Tests should count notifications rather than look at fields. One case puts a held item at y = -5.3 and releases it in that frame, expecting one Wrong and one Add. Another gives the matching basket a drop point at y = -5.2 and expects one Add and no Wrong. A plain fall and a plain early release should each still give one of both. The game's tests already hold an item over the basket for its ItemType, and since that public field and the matching rule do not change, they should behave as before.

@@ -5,6 +5,7 @@
  * basket's DropPoint, plays the right effects, posts "TestA63ObjectEmmiter_Add" and destroys
  * itself. Releasing it before a match, or letting it fall below y = -5, plays the wrong effects,
  * posts both "TestA63ObjectEmmiter_Wrong" and "TestA63ObjectEmmiter_Add", and destroys it.
+ * Whichever of these outcomes comes first is final, so each item is counted exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
     public GameObject WrongPos;
 
     /// <summary>
-    /// NeverCollide stays true until a matching basket is found, and it decides whether a release
-    /// counts as wrong.
-    /// </summary>
-    bool NeverCollide = true;
-
-    /// <summary>
-    /// The move coroutines set dontTouchMe, which blocks all input handling. It does not block the
-    /// fall-off check that comes before it in Update.
+    /// isSettled turns true once the item has its result: a matching basket, a release before a
+    /// match, or a fall below y = -5. Update does nothing for a settled item, so no second result
+    /// can follow the first.
+    /// </summary>
+    bool isSettled;
+
+    /// <summary>
+    /// The move coroutines set dontTouchMe, which blocks all input handling. On its own it does
+    /// not block the fall-off check that comes before it in Update, so an item that was sent back
+    /// to its spawn point can still be lost. isSettled blocks both.
     /// </summary>
     bool dontTouchMe;
     bool isMouseDown;
@@ -52,14 +55,17 @@
 
     void Update()
     {
+        // A matched item stays alive while it glides and for a moment afterwards, so Update still
+        // runs on an item that already has its result.
+        if (isSettled)
+            return;
+
         if (gameObject.transform.position.y <= -5.0f)
         {
-            GameObject GoParticle = Instantiate(GoWrong, WrongPos.transform.position, Quaternion.identity);
-            SoundManager.instance.PlaySingle(ClipWrong);
-            NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Wrong");
-            NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
-            Destroy(GoParticle, 1);
-            Destroy(gameObject);
+            SettleAsWrong(WrongPos.transform.position);
+            // Destroy is deferred and the button may come up in this same frame. That release
+            // must not count the item again.
+            return;
         }
 
 
@@ -90,23 +96,15 @@
             isMouseDown = false;
             lastMousePosition = Vector3.zero;
 
-            // A release after a match finds NeverCollide false and does nothing, because the item
-            // is already moving to its drop point.
-            if (NeverCollide)
-            {
-                gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 10.0f;
-                
-                gameObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-80f, 80f));
-                gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
-                GameObject GoParticle = Instantiate(GoWrong, gameObject.transform.position + new Vector3(0.0f, 0.0f, -1.0f), Quaternion.identity);
-                SoundManager.instance.PlaySingle(ClipWrong);
-                NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Wrong");
-                NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
-
-                Destroy(GoParticle, 1);
-                Destroy(gameObject);
-            }
+            // Only an item without a result gets this far, so this release always comes before a
+            // match and counts as wrong.
+            gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            gameObject.GetComponent<Rigidbody2D>().gravityScale = 10.0f;
+
+            gameObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-80f, 80f));
+            gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+
+            SettleAsWrong(gameObject.transform.position + new Vector3(0.0f, 0.0f, -1.0f));
         }
 
 
@@ -139,11 +137,13 @@
                 // uses the item's pivot point, not its whole collider.
                 if (contains && go.GetComponent<TestA63Basket>().BasketType == ItemType)
                 {
-                    NeverCollide = false;
+                    // From here on the item counts as sorted, even if its glide or its drop point
+                    // takes it below the fall-off height.
+                    isSettled = true;
                     DropPoint = go.GetComponent<TestA63Basket>().DropPoint;
-                    // StartCoroutine runs MoveToTarget up to its first yield at once. dontTouchMe
-                    // is therefore already true, and the next Update returns before handling the
-                    // drag.
+                    // StartCoroutine runs MoveToTarget up to its first yield at once. The rest of
+                    // the glide goes on by itself, while isSettled makes every later Update return
+                    // before the fall-off check and the drag.
                     StartCoroutine(MoveToTarget(gameObject.transform.position, DropPoint.transform.position, 0.02f));
                     break;
                 }
@@ -151,6 +151,24 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Gives the item its wrong result: marks it as settled, plays the wrong effects at
+    /// effectPosition, posts both notifications and destroys the item. Both wrong outcomes, the
+    /// fall and the early release, go through here.
+    /// </summary>
+    void SettleAsWrong(Vector3 effectPosition)
+    {
+        isSettled = true;
+
+        GameObject GoParticle = Instantiate(GoWrong, effectPosition, Quaternion.identity);
+        SoundManager.instance.PlaySingle(ClipWrong);
+        NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Wrong");
+        NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
+
+        Destroy(GoParticle, 1);
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -203,7 +221,8 @@
         GameObject GoParticle = Instantiate(PariticleRight, gameObject.transform.position, Quaternion.identity);
         SoundManager.instance.PlaySingle(ClipRight);
         // Only Add is posted here, so a correct sort advances the stage count without costing a
-        // heart.
+        // heart. The item lives on for 0.1 s, and isSettled keeps Update from also counting it as
+        // lost in that time.
         NotificationCenter.DefaultCenter().PostNotification(this, "TestA63ObjectEmmiter_Add");
         Destroy(GoParticle, 1);
         Destroy(gameObject, 0.1f);
